An item button throws a click away when the current character's clothes are not all ready. A player who picks the next item while the last one is still being put on gets nothing and has to guess when to tap again. We want a button that can be set up to remember such a click for a limited time and carry it out once the clothes are ready. Only the player's latest choice should count, and a remembered click must never undo what the player asked for. Buttons that are not set up for this must keep ignoring early clicks.

The click handler tests `dressController.mCurCharacterController.IsAllClothReady` and returns at once when it is false. That guard is sensible, because changing clothes in the middle of another change is probably unsafe for the character. What it lacks is any memory. The click leaves no trace, so when the clothes become ready a moment later nothing happens, and the player has to tap again.

The need follows from how a dressup menu is used. Each item put on probably makes the character unready for a while, and that is exactly when a player moves on to the next button. The faster somebody plays, the more clicks fall into the gap. Since the readiness test and the clothing call both sit in this view, the view is the natural place to close it.

I want this to be opt-in. A public `holdClickSeconds` with a default of 0 fits how the class already exposes `isNeverLock` as an inspector option, and one number answers two questions: whether to hold a click, and for how long. A separate boolean would allow a useless pairing of enabled with zero time. A zero or negative value falls through to the same plain return as today, so existing prefabs do not change behaviour.

The time limit matters in itself. A click carried out long after the tap feels like the game acting on its own. I measure with `Time.unscaledTime`, because a menu or popup that sets the time scale to zero would otherwise freeze the limit and keep an old click alive indefinitely.

The obvious shortcut is to hold a flag and replay the whole click later. That is wrong, because the handler decides between putting on and taking off from `mIsSelect`, and that value can change during the wait. Suppose a hat is loading and its marker is not lit yet. An impatient second tap on the same hat means "put it on". If the hat arrives, `mIsSelect` turns true, and the replay then runs the original branch, it takes the hat off. That is the opposite of what was asked.

So I fix the intention at the moment of the tap, as `wear = !mIsSelect`, and pass it along. The clothing part becomes `ApplyCloth(bool pWear)`, whose first test is `!pWear` where it used to be `mIsSelect`. For a click on a ready character the two are the same thing: with `mIsSelect` true, `wear` is false and the cloth is removed, just as now. With `mIsSelect` false, `wear` is true and the other branch runs.

Before a held click acts, it refreshes the selection through `InitButtonSelectStatus()` and compares the result with the intention. If `mIsSelect` already equals `pWear`, the wish is fulfilled and there is nothing to do. In the hat example the held value is true, the refreshed `mIsSelect` is true, and the hat stays on. If the hat did not end up on the character, the values differ and the request goes out.

Next is the case of several buttons. A player may tap one hat, then a second, then a third while the first is loading. If each button kept its own click, all of them would wake up and put on items nobody wants any more. The buttons share no parent object in this code that I could lean on, so a static counter, `sClickTicket`, does the job. Every held click takes a new number, and a waiting click whose number is no longer current gives up. A repeated tap on the same button is covered by the same rule, so no second waiter survives.

The counter also has to move when a click is carried out immediately. Clothes can become ready, and the player can tap another button before the waiting coroutine gets its next turn. Without a new number there, the direct click would run first and the older held one would follow it and override the newer choice. The direct path therefore advances the counter before it calls `ApplyCloth`. I considered a static reference to the waiting view instead, but that would keep hold of a destroyed object, while a number needs no cleanup and only ever has to be compared for equality.

This means one held click for the whole menu, not one per category. Tapping shoes after a hat during the same wait drops the hat. Keeping one per category is possible, but then the order of several changes, each of which may make the character unready again, has to be managed. Remembering the latest tap is easy to predict and enough for the problem at hand.

The wait itself is a coroutine that yields one frame at a time. I would prefer a readiness signal, but these lines only offer the `IsAllClothReady` property, so polling is the honest choice, and it runs only while a click is held. After each frame it checks the number and the time limit, and then checks that the character it started with still exists and is still the current one. A click meant for one character must not dress the next. Those checks come before `IsAllClothReady` is read again, so a destroyed character is never queried.

Take `holdClickSeconds` at 2 and a tap on an unselected item at unscaled time 10. Today the handler returns and the item is never requested, whatever happens afterwards. With the new lines the click is held until time 12. If the clothes are ready at 11.2, the next check leaves the loop and the item is requested. If they are only ready at 12.5, the time check has already ended the wait and nothing happens. With the setting at 0, both cases end as they do today.

Teardown needs a little care. `OnUnRegister` should stop the coroutine, because a view that no longer listens to its signals has no business dressing anybody. I keep the handle in `mHoldRoutine` for that purpose only. If the button's object is deactivated, Unity stops the coroutine itself and the held click is lost, which is right for a menu the player has closed. A later tap simply starts a fresh wait.

Existing tests click a hat button directly and expect its marker to come on and then go off again, and that path still goes straight to the clothing call. New tests should pin down that an early click with the default setting does nothing, that a held click is applied once the clothes are ready, and that it is dropped after the limit or when the character changes. Two more are worth having: with two early clicks on different buttons only the second takes effect, and a repeated early tap on an item that arrives meanwhile leaves it on.

@@ -5,8 +5,11 @@
  * through Init from the shared init signal, and Init fills in the icon and the lock state. A
  * listener for the ad result is attached only when an ad is requested and is detached once the
  * result for this asset arrives. Select and refresh signals keep the marker and the badges in step
- * with the character and with other buttons.
+ * with the character and with other buttons. A click made while the character's clothes are not all
+ * ready is ignored, or, when a hold time is set, kept for that long and carried out once they are.
  */
+using System.Collections;
+
 using TabTale;
 using TabTale.Publishing;
 
@@ -38,6 +41,17 @@
         private bool mIsSelect;
 
         /// <summary>
+        /// Shared by all item buttons and advanced by every click that is held or carried out. A
+        /// held click whose ticket is no longer the current one has been replaced by a newer click.
+        /// </summary>
+        private static int sClickTicket;
+
+        /// <summary>
+        /// The latest wait started by this button; kept so that it can be stopped on teardown.
+        /// </summary>
+        private Coroutine mHoldRoutine;
+
+        /// <summary>
         /// True only while the item is locked and a rewarded ad may be offered for it.
         /// </summary>
         private bool mIsRvReady;
@@ -47,6 +61,12 @@
         /// change.
         /// </summary>
         public bool isNeverLock = false;
+
+        /// <summary>
+        /// How long, in unscaled seconds, a click is kept while the character's clothes are not all
+        /// ready. Zero or less ignores such a click.
+        /// </summary>
+        public float holdClickSeconds = 0f;
 
         public Material targetMaterial;
 
@@ -112,6 +132,14 @@
         protected override void OnUnRegister()
         {
             getFreeEffect = null;
+
+            // A held click must not change clothes after the view is torn down.
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+
             dressupItemInitSignal.RemoveListener(Init);
 
             buttonSelectSignal.RemoveListener(ItemButtonSelectEvent);
@@ -147,14 +175,32 @@
             }
 
 
-            // Clicks are ignored while the character's clothes are not all ready.
+            // Decided at the moment of the click, because the selection can change while the click
+            // is held.
+            bool wear = !mIsSelect;
+
+            // While the character's clothes are not all ready, a click is held if a hold time is
+            // set and ignored otherwise.
             if (!dressController.mCurCharacterController.IsAllClothReady)
             {
-                return;
-            }
-
+                if (holdClickSeconds > 0f)
+                {
+                    HoldClick(wear);
+                }
+
+                return;
+            }
+
+            // This click is carried out now, so an older click still held by any button is dropped.
+            sClickTicket++;
+            ApplyCloth(wear);
+        }
+
+        // Puts this item's cloth on the current character, or takes it off
+        void ApplyCloth(bool pWear)
+        {
             // cancel selected
-            if (mIsSelect)
+            if (!pWear)
             {
                 dressController.mCurCharacterController.RemoveClothByClothAssetData(clothAssetData, true);
             }
@@ -311,6 +357,46 @@
         }
 
 
+        void HoldClick(bool pWear)
+        {
+            // Taking a new ticket drops any click that this or another button still holds.
+            sClickTicket++;
+            mHoldRoutine = StartCoroutine(ApplyClickWhenReady(pWear, sClickTicket));
+        }
+
+        IEnumerator ApplyClickWhenReady(bool pWear, int pTicket)
+        {
+            var character = dressController.mCurCharacterController;
+            float giveUpTime = Time.unscaledTime + holdClickSeconds;
+
+            while (!character.IsAllClothReady)
+            {
+                yield return null;
+
+                // A newer click has replaced this one, or it has been held for too long.
+                if (pTicket != sClickTicket || Time.unscaledTime > giveUpTime)
+                {
+                    yield break;
+                }
+
+                // The click was meant for the character that was current when it was made.
+                if (character == null || dressController.mCurCharacterController != character)
+                {
+                    yield break;
+                }
+            }
+
+            // The clothes may have changed during the wait. If the item is already in the wanted
+            // state, carrying out the click would only undo it.
+            InitButtonSelectStatus();
+            if (mIsSelect == pWear)
+            {
+                yield break;
+            }
+
+            ApplyCloth(pWear);
+        }
+
         void ItemButtonSelectEvent(TallenorAssetData pTargetData)
         {
             // Selection in one category leaves the markers of other categories unchanged, so one
